MgrLogin.serverTime is kept current on the client by counting timer ticks: every tenth 0.1 s tick adds one second. That timer runs on scaled game time, so while Time.timeScale is 0 (or ticks come late) the client's server clock stops, and the lost seconds are never made up. Everything that compares against serverTime then sees a clock that falls further behind with every pause. serverTime should advance by the real time that has passed, catch up after a stall or a return to the foreground, and let code that sets serverTime from the server restart the count cleanly.

Today the repeating timer is started in StartGameInvoke with InvokeRepeating("InvokeRepeating", 0, 0.1f), and the method of that name does two jobs. It calls MgrTimeDelegate.OnInvokeRepeating on every tick, and it keeps nowTimes, a float that grows by 0.1f per tick. When nowTimes has reached 1 it takes off 0.9 and bumps BaseMgrSingleton<MgrLogin>.Instance.serverTime by one. So the server clock is really a tick counter: ten ticks count as one second, whatever time actually passed between them.

That only holds while ticks arrive on schedule. Invoke and InvokeRepeating run on scaled time, so setting Time.timeScale to 0, which games commonly do for pause screens, stops the timer completely. When the game resumes, ticks start again from where they left off, but none of the paused seconds are counted. Take a 30 second pause: under the present lines serverTime stands still for those 30 seconds and afterwards is 30 seconds behind the real server time for the rest of the session. A second pause adds to the gap. The same holds when the scale is lowered, where each tick represents more than 0.1 real seconds. Anything on the client that compares against serverTime, such as countdowns, cooldowns or expiry checks, is probably reading it, and all of it drifts.

The fix I want is to make serverTime follow real elapsed time, while leaving the tick itself alone. MgrTimeDelegate.OnInvokeRepeating is driven by the same tick, and whatever is registered there may well rely on being held by timeScale. Changing that is a separate decision, so the tick keeps its call exactly once per invocation, at the same 0.1 s repeat. Only the serverTime part changes.

One option the code suggests is to move the whole timer into Update and drive it with Time.unscaledDeltaTime. That would also alter MgrTimeDelegate, which I want to avoid, and it would move the 0.1 s cadence into frame code that today only ticks the FPS and battle-end windows. Another option is to keep counting ticks and just scale the 0.1 by timeScale, but with a scale of 0 there are no ticks to scale. Measuring wall time between ticks is the approach that stays correct in both cases: each tick reads Time.realtimeSinceStartup, which timeScale does not affect, compares it with the value from the last settlement, and adds the difference to nowTimes.

nowTimes keeps its name and becomes the real-second remainder that has not yet gone into serverTime. The carry logic turns from a single if into a loop: while nowTimes is at least 1, take one off and increment serverTime. Because it still only uses ++ on serverTime, it doesn't matter whether that field is an int or a long. A long stall therefore adds all its whole seconds in one settlement, and the fraction carries forward. For example, 0.7 s already carried plus a 0.45 s gap gives one more second and leaves about 0.15 s, where the old code would have added exactly 0.1 regardless of the gap. With the 30 second pause, the first tick after resume sees an elapsed time of about 30, the loop runs thirty times, and serverTime is back in step.

The settlement goes into its own method, AdvanceServerTime, because a tick is not the only place it is needed. When the application returns to the foreground, code in the first frames may read serverTime before the next tick fires, so an OnApplicationPause handler settles at once when pause is false. Whether realtimeSinceStartup keeps running while the app is suspended depends on the platform and still has to be checked on the devices that matter. Where it does, the resume settlement makes up the background time. Where it does not, the behaviour is no worse than now.

The anchor needs a defined starting point. I add lastRealTime, holding the realtimeSinceStartup of the last settlement, and a hasRealTime flag. StartGameInvoke sets both right before InvokeRepeating, through a public ResetServerClock that also clears nowTimes. The timer's first invocation comes at delay 0, so it sees an elapsed time close to zero and adds nothing. The old first tick added 0.1 to nowTimes, but it didn't change serverTime either, so the first increment still arrives about a second after start when nothing stalls.

ResetServerClock is public on purpose. When login code assigns serverTime from a server response, the leftover fraction from before belongs to the old value, and a stale 0.9 could push the freshly set time forward almost straight away. Code that sets serverTime can call it to start counting from zero at that moment. I won't add such a call anywhere else here. MgrLogin still needs to be checked for where serverTime is assigned, and that call should probably go there next.

CancelGameInvoke stops the timer by name, but until now it left the counter alone. With a real-time anchor that matters: if the anchor stayed valid, a resume event after a cancel would settle the whole stopped interval. So cancelling also clears hasRealTime, OnApplicationPause only settles while hasRealTime is true, and a later StartGameInvoke re-anchors through ResetServerClock. A stopped timer does not count the time until it is started again, which matches what stopping meant before.

There are edge cases in the arithmetic. realtimeSinceStartup should never go backwards, but if elapsed is zero or negative the method just moves the anchor and returns, so a negative number can never eat into the carried fraction. If AdvanceServerTime ever runs without an anchor, it sets one and adds nothing rather than counting from zero since startup. realtimeSinceStartup is a float, so after many hours its resolution gets coarser, but it stays at a few milliseconds even after a day. That is well below the one-second step, and because the remainder is carried across ticks, rounding does not pile up the way repeatedly adding 0.1f does.

A very long absence produces a loop with many iterations, one per second. Each is a single increment, so even an hour is a few thousand cheap steps on one tick. I'd rather keep the plain ++ than assume serverTime supports adding a float or an int of unknown width.

Comments need to follow the behaviour. The file header says serverTime advances about once a second. It will now say that each tick adds the whole seconds of real time that have passed, and that this is so the clock does not fall behind when ticks are late or timeScale holds them back. The summary on nowTimes describes it as the real-second remainder. The comment in the tick method that explained tenths of a second goes away, and the one on the MgrTimeDelegate call still says it runs once on every tick. The note on StartGameInvoke about the string method name stays true, since nothing is renamed.

A test should pin down a few things. With timeScale at 0 for a stretch and then back to 1, serverTime should end up ahead by the real seconds that passed. Under normal running it should still rise by one roughly every second, and the delegate should be called once per tick regardless of how many seconds a tick adds. After a cancel and restart, the stopped interval should not be counted. And after ResetServerClock, no carried fraction should show up as an early increment. Version, Btn_Duration, Obj_UpdateWnd, wndMono and the other public members other code uses stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Scene MonoBehaviour that starts the client. Awake publishes the first instance as
  * MgrMain.instance. Start initializes ReYunGame, MgrUi with wndMono, MgrInputController and
- * MgrRefData, then starts a repeating timer every 0.1 s. Every timer tick drives MgrTimeDelegate,
- * and about once a second it advances MgrLogin.serverTime. Update ticks the FPS and battle-end
- * windows each frame, and the coroutine wrappers let non-MonoBehaviour code run coroutines on this
- * object.
+ * MgrRefData, then starts a repeating timer every 0.1 s. Every timer tick drives MgrTimeDelegate
+ * and advances MgrLogin.serverTime by the whole seconds of real time that have passed, so the
+ * server clock does not fall behind when ticks are late or Time.timeScale holds them back. Update
+ * ticks the FPS and battle-end windows each frame, and the coroutine wrappers let
+ * non-MonoBehaviour code run coroutines on this object.
  */
 using System;
 using UnityEngine;
@@ -57,9 +58,17 @@
         BaseMgrSingleton<MgrUi>.Instance.Init(wndMono);
     }
     /// <summary>
-    /// 计时时间
+    /// 计时时间：尚未计入serverTime的真实秒数（不足一秒的部分）
     /// </summary>
     private float nowTimes = 0;
+    /// <summary>
+    /// 上次结算时的真实时间（Time.realtimeSinceStartup），不受timeScale影响
+    /// </summary>
+    private float lastRealTime = 0;
+    /// <summary>
+    /// lastRealTime是否有效（定时器开启后为true，关闭后为false）
+    /// </summary>
+    private bool hasRealTime = false;
     void Update()
     {
         if (BaseWndSingleton<WndFps, WndFpsMono>.Instance != null)
@@ -97,6 +106,8 @@
         // The timer method is named by the string "InvokeRepeating", the method of that name
         // below, so renaming it silently stops the timer. It starts at once and repeats every 0.1
         // s.
+        // serverTime is measured from this moment, so the first tick adds nothing.
+        ResetServerClock();
         InvokeRepeating("InvokeRepeating", 0, 0.1f);
     }
     /// <summary>
@@ -105,25 +116,65 @@
     void CancelGameInvoke()
     {
         CancelInvoke("InvokeRepeating");
+        // A stopped timer does not count the time until it is started again.
+        hasRealTime = false;
+    }
+    /// <summary>
+    /// 重置计时：丢弃不足一秒的累计，从当前真实时间重新开始计算。
+    /// serverTime被服务器时间重新赋值后调用，避免旧的余数被计入新的时间。
+    /// </summary>
+    public void ResetServerClock()
+    {
+        nowTimes = 0;
+        lastRealTime = Time.realtimeSinceStartup;
+        hasRealTime = true;
     }
     /// <summary>
     /// 定时器方法
     /// </summary>
     void InvokeRepeating()
     {
-        // nowTimes counts tenths of a second. For example, at 1.0 it becomes 0.1 and serverTime
-        // goes up by one, so ten ticks make roughly one second.
-        if (nowTimes >= 1)
+        // serverTime follows the real time elapsed since the last settlement, not the number of
+        // ticks, so late ticks and ticks held back by Time.timeScale are made up here.
+        AdvanceServerTime();
+        // Runs once on every tick, however many seconds were added above.
+        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnInvokeRepeating();
+    }
+    /// <summary>
+    /// 按真实经过时间推进serverTime
+    /// </summary>
+    void AdvanceServerTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!hasRealTime)
         {
-            // This tick's tenth counts too, and what ran past the second carries over.
-            nowTimes += 0.1f - 1;
+            lastRealTime = now;
+            hasRealTime = true;
+            return;
+        }
+        float elapsed = now - lastRealTime;
+        lastRealTime = now;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        // nowTimes keeps the part below one second. For example, 0.7 s carried over plus a
+        // 0.45 s gap gives one more second of serverTime and leaves about 0.15 s.
+        nowTimes += elapsed;
+        while (nowTimes >= 1)
+        {
+            nowTimes -= 1;
             BaseMgrSingleton<MgrLogin>.Instance.serverTime++;
         }
-        else 
+    }
+    /// <summary>
+    /// 切回前台时立即结算经过的时间，不等下一次定时器
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause && hasRealTime)
         {
-            nowTimes += 0.1f;
+            AdvanceServerTime();
         }
-        // Runs on every tick, whichever branch was taken above.
-        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnInvokeRepeating();
     }
 }
